The play tutorial shows a tip for each of its two steps, one about the play button and one about the quit button, but the tip just sits there. In a headset it is easy to look past it, and someone who does not realise they must act gets no further help.

When the user stays on a step for several seconds without selecting its button, that step's tip should gently pulse to draw the eye until they move on. Tips must return to their normal size afterwards, and the order of steps, the finishing behaviour and the stored result stay the same.

Today the guidance for a step is purely a matter of visibility. ShowStep takes a bool: with false it shows GuidePlay and VideoGuideTips, with true it shows GuidePlayImage and QuitTips. Once those four SetActive calls have run, nothing else happens until a button is selected. A user who overlooks the tip is in the same position after a minute as after one second, which is a poor result for a screen whose only job is to teach two gestures.

What is missing is any notion of time spent on a step. The controller reacts to being shown and to selections, and neither gives it a per-frame tick. I do not want to assume that the base class offers an update hook, so I put a small component on mWidgetObj, which is a GameObject that already receives components in OnCreate. Unity then drives it only while the widget is active. The component stays private and nested, because it serves this tutorial alone.

The simplest visual cue is to blink the tip with SetActive, since that is how ShowStep already works. I decide against it: if either button happens to sit under its tips object in the prefab, blinking would take the button away from the gaze half of the time. Changing localScale keeps everything present and selectable. I also let the tip only grow from its normal size and come back, so the text never becomes smaller than it was designed to be.

ShowStep is the right place to start the watch, because it already knows which tip belongs to the step: QuitTips when isPlaying is true, VideoGuideTips otherwise. Every change of step that goes through it restarts the idle time without the click handlers having to remember to. I choose a delay of 8 seconds, a swell of 0.5 seconds each way and a growth of 15 percent. These are judgement calls, so they become named constants beside the fields, where they are easy to tune after a try in a headset.

Take a tip whose localScale is (1, 1, 1). Under the present lines it is still (1, 1, 1) after 8.5 seconds on the step. With the reminder it is (1, 1, 1) up to 8 seconds, about 1.075 on each axis at 8.25 seconds, 1.15 at 8.5 seconds, and back to 1 at 9 seconds, after which the cycle repeats. A user who selects the button after 3 seconds never sees any movement, so the quick path looks exactly as it does now.

The delicate part is the normal scale. If a step is shown again in the middle of a pulse and I simply read localScale, I would record 1.15 as normal and the tip would creep larger each time. So the component first restores the tip it was watching and only then reads the scale of the new one. It restores in OnDisable as well, which covers the widget being hidden halfway through a swell, and the idle time starts from zero when it becomes active again.

Finishing needs one more touch. OnClickQuit stores the done state and calls AutoBack, and whether the widget is deactivated immediately is up to the view manager. I disable the reminder just before going back, so the tip settles at its normal size and stays still whatever the transition does. Watching a tip enables the component again, so a later visit to the guide gets its reminder too. The PlayerPrefs write is untouched, so IsGuideDone, which the playback tests expect to go from false to true, reads the same value as before.

A test should pin down that the scale is unchanged before the delay, larger than normal partway through a swell, and exactly normal again after a change of step, after quitting and after the widget is deactivated. Showing the same step twice in mid-pulse deserves its own case, since that is where the drift would appear. It still has to be checked that the prefab has no animation of its own driving the scale of these two tips, because the two would then compete.

@@ -10,7 +10,13 @@
     /// </summary>
     public class GuideWidgetController : BaseWidgetCtrl
     {
+        // Seconds without a selection before the tips pulse, seconds to swell, and how much they grow.
+        private const float ReminderDelay = 8f;
+        private const float PulseTime = 0.5f;
+        private const float PulseGrowth = 0.15f;
+
         private VideoPlayGuideView mView;
+        private TipsReminder mReminder;
 
         public override string AbName { get { return UserGuideConfig.VideoPlayGuideAssetBundle; } }
         public override string AssetName { get { return UserGuideConfig.VideoPlayGuidePrefab; } }
@@ -26,6 +32,7 @@
             mView = mWidgetObj.GetComponent<VideoPlayGuideView>() ?? mWidgetObj.AddComponent<VideoPlayGuideView>();
             SetOnClick(mView.PlayBtn, OnClickPlay);
             SetOnClick(mView.GuideQuitBtn, OnClickQuit);
+            mReminder = mWidgetObj.AddComponent<TipsReminder>();
         }
 
         public override void OnShow(Navigator nav)
@@ -40,6 +47,7 @@
             mView.VideoGuideTips.SetActive(!isPlaying);
             mView.GuidePlayImage.SetActive(isPlaying);
             mView.QuitTips.SetActive(isPlaying);
+            mReminder.Watch(isPlaying ? mView.QuitTips : mView.VideoGuideTips);
         }
 
         private void OnClickPlay(object param)
@@ -52,6 +60,7 @@
         {
             LOG("OnClickQuit");
             PlayerPrefs.SetInt(UserGuideConfig.VideoPlayGuideKey, UserGuideConfig.StateOK);
+            mReminder.enabled = false;
             ViewMgr.AutoBack();
         }
 
@@ -67,5 +76,49 @@
             }
             (obj.GetComponent<MenuButton>() ?? obj.AddComponent<MenuButton>()).SetOnSelected(obj, onClick);
         }
+
+        /// <summary>
+        /// Pulses the tips of the current step once the user has stayed on it for a while.
+        /// </summary>
+        private class TipsReminder : MonoBehaviour
+        {
+            private Transform mTips;
+            private Vector3 mNormalScale;
+            private float mIdleTime;
+
+            public void Watch(GameObject tips)
+            {
+                // Restore first, so that a scale in mid-pulse is never taken as the normal one.
+                Restart();
+                mTips = tips.transform;
+                mNormalScale = mTips.localScale;
+                enabled = true;
+            }
+
+            private void OnDisable()
+            {
+                Restart();
+            }
+
+            private void Update()
+            {
+                mIdleTime += Time.deltaTime;
+                if (mTips == null || mIdleTime < ReminderDelay)
+                {
+                    return;
+                }
+                float swell = Mathf.PingPong(mIdleTime - ReminderDelay, PulseTime) / PulseTime;
+                mTips.localScale = mNormalScale * (1f + PulseGrowth * swell);
+            }
+
+            private void Restart()
+            {
+                mIdleTime = 0f;
+                if (mTips != null)
+                {
+                    mTips.localScale = mNormalScale;
+                }
+            }
+        }
     }
 }
